Let table columns fill array and List fields. Today a row type can hold only single values and nested objects, so a cell cannot supply a field such as an int[] or a List of strings: the conversion fails. A dotted column cannot reach into a list of objects either. A cell should be able to carry several values separated by |, with an empty cell meaning no values. A column "a.b", where a is a list, should give each value to field b of the matching element. Columns that load today must keep loading the same way. Describe the format in the class comment.

The table format has two ways of filling a field. A plain column goes through Parse, which turns the cell text into one value of the field's type. A dotted column goes through SetField, which takes the outer field, creates its value if it is null, and recurses into it with the rest of the name. Neither path knows about a field that holds several things.

On the plain path the gap shows at the end of Parse, where whatever is left goes to Convert.ChangeType. That call converts a string to the basic types and to nothing with an element type. If a row has an int[] field called ids and the cell says 3|5|8, the call throws an InvalidCastException, the assignment in SetField never happens, and ids stays null. A cell holding just 3 fails the same way, because the target is still int[].

On the dotted path the failure is a little odder. Say drops is a List of objects with fields id and count, and the column is drops.id. If drops is null, Activator.CreateInstance makes an empty list, and the recursion then looks for a field named id on the list type itself. There is none, so the lookup probably throws, and the new list is never stored. With an array it fails earlier, since an array type has no parameterless constructor to call. So no column, plain or dotted, can do this job now.

The alternative the format itself suggests is numbered columns, such as drops.0.id and drops.1.id, since the dot recursion already exists. I decide against it. The header would have to be as wide as the longest list, and every shorter row would need blank cells that mean "no element", which is a new meaning for a blank cell of a number column. Several values in one cell keep the header fixed, and the same rule then serves both the plain and the dotted column.

For the separator I take the vertical bar. A comma is the obvious rival, but it turns up in ordinary text, and a List of strings is one of the likely uses. The tab is already the cell separator. I make the bar a public constant next to FileExtension, because it is part of the file format in the same sense. There is no escape for a bar inside a value; that is a limit I accept, and it touches only list fields, because a plain string field never reaches the splitting code.

What counts as a list has to be settled in one place, since both paths ask the question. ElementTypeOf answers with the element type for a one-dimensional array or a List, and null for anything else. Null keeps every other type on the path it has now: Parse still ends in Convert.ChangeType, and a dotted column still creates the inner object and recurses. I leave out other collection types and multi-dimensional arrays. A table cell has no natural reading for the latter, and interface-typed fields would make me choose a concrete class for them.

For the plain column, each piece of the cell goes back through Parse with the element type. That way an element is read by exactly the rules that a single cell of that type follows, and I do not write a second set of conversions. With the ids example, 3|5|8 now gives an array of 3, 5 and 8, and a cell of just 3 gives an array of one. Pieces are trimmed, so 3 | 5 | 8 reads the same.

For the dotted column, each piece goes to SetField on the element in its place. With drops.id holding 101|102 and drops.count holding 1|5, the first column creates two elements with ids 101 and 102, and the second finds those two and sets their counts to 1 and 5. The order of the two columns does not matter, because whichever comes first creates the elements. An array cannot grow, so FillElements works on a plain list of objects and builds the field's real type at the end. This also handles struct elements: the boxed copy is changed and then written into the new container.

The columns may disagree on length. If drops.count holds only 1, the second element keeps the default count; if it holds three values, a third element appears with the default id. I could treat a mismatch as an error, but a row class may give its list some initial elements, and then a shorter cell is legitimate. Elements that exist but are null, as in a freshly sized array of a class, are created when a value arrives for them.

An empty cell needs its own rule, because splitting an empty string yields one empty piece, not none. For ints that would be a format error, and for strings a list with one empty string in it. I make an empty text mean no values, so a plain column gives an empty list. A dotted column with an empty cell leaves the present elements alone, or gives an empty list where the field is null. An empty piece in the middle, as in 3||8, is a different matter: it is parsed like any other piece, so it fails for ints and gives an empty string for strings.

When one piece is bad, as in 3|x|8, the exception leaves Parse before the field is assigned, so a plain list field keeps whatever it had. I prefer that to a list with a hole or a shorter one, since positions may matter. On the dotted path, class elements that are already in the list can have taken the earlier values before the bad one is met, but the field itself is not replaced. The exception travels the same route as other conversion failures, and how it is reported does not need to change.

Lists inside lists are not supported, and the class comment should say so. There is one separator, and it splits the outermost list, so a list field inside a list element gets a single value per element. A second separator would solve this, but it makes the cells hard to read by eye, and nothing here calls for it yet.

As for what loads today, DataManager reads MissionData and the platform stub reads OnSaleData, both through LoadImportData, whose signature I leave alone. Any column of theirs that names an ordinary field takes the same path as now, as ElementTypeOf returns null for it. A cell with a bar in it that fills a string field still arrives whole, because a string is not a list type here. The only results that differ are for columns aimed at an array or List field, and those fail to load at present.

A test should pin down an int[] and a List of strings filled from one cell, with spaces around the bars, and an empty cell giving an empty list and not null. For dotted columns it should cover a List of a class and an array of a struct, since the struct case is the one a careless rewrite would break, and two columns of unequal length. It should also check that a string field with a bar in its cell keeps the text unchanged, and that a bad piece leaves the plain list field as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,11 +10,19 @@
 /// Reads the game's data tables. Each table is a tab-separated text file named after it in the
 /// Data folder beside the game: a header line naming each column's field, then a row a line.
 /// A column named "a.b" fills field b of the row's field a. Lines starting with # are skipped.
+/// A field that is an array or a List takes a cell of values separated by |, an empty cell being no
+/// values; a column "a.b" on such a field gives each value to field b of the element in its place.
+/// Lists do not nest: the | splits the outermost one.
 /// A missing table reads as empty.
 /// </summary>
 public static class DataReader
 {
 	public const string FileExtension = ".tsv";
+
+	/// <summary>
+	/// Stands between the values in the cell of an array or List field.
+	/// </summary>
+	public const char ListSeparator = '|';
 
 	public static string DataFolder
 	{
@@ -147,8 +156,14 @@
 		if (dot >= 0)
 		{
 			FieldInfo outer = FieldOf(target.GetType(), column.Substring(0, dot));
+			string rest = column.Substring(dot + 1);
+			if (ElementTypeOf(outer.FieldType) != null)
+			{
+				outer.SetValue(target, FillElements(outer.FieldType, (IList)outer.GetValue(target), rest, text));
+				return;
+			}
 			object inner = outer.GetValue(target) ?? Activator.CreateInstance(outer.FieldType);
-			SetField(inner, column.Substring(dot + 1), text);
+			SetField(inner, rest, text);
 			outer.SetValue(target, inner);
 			return;
 		}
@@ -156,6 +171,92 @@
 		field.SetValue(target, Parse(field.FieldType, text));
 	}
 
+	/// <summary>
+	/// The type of the elements of an array or List type, or null for any other type.
+	/// </summary>
+	private static Type ElementTypeOf(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives each value in the text to the named field of the element in its place. Elements that
+	/// are not there yet are created; those past the last value stay as they are.
+	/// </summary>
+	private static IList FillElements(Type listType, IList current, string column, string text)
+	{
+		List<object> elements = new List<object>();
+		if (current != null)
+		{
+			foreach (object element in current)
+			{
+				elements.Add(element);
+			}
+		}
+		string[] parts = SplitList(text);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i == elements.Count)
+			{
+				elements.Add(null);
+			}
+			elements[i] = elements[i] ?? Activator.CreateInstance(ElementTypeOf(listType));
+			SetField(elements[i], column, parts[i]);
+		}
+		return ToList(listType, elements);
+	}
+
+	private static IList ParseList(Type listType, string text)
+	{
+		List<object> elements = new List<object>();
+		foreach (string part in SplitList(text))
+		{
+			elements.Add(Parse(ElementTypeOf(listType), part));
+		}
+		return ToList(listType, elements);
+	}
+
+	private static string[] SplitList(string text)
+	{
+		if (text.Length == 0)
+		{
+			return new string[0];
+		}
+		string[] parts = text.Split(ListSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+		}
+		return parts;
+	}
+
+	private static IList ToList(Type listType, List<object> elements)
+	{
+		if (listType.IsArray)
+		{
+			Array array = Array.CreateInstance(ElementTypeOf(listType), elements.Count);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				array.SetValue(elements[i], i);
+			}
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(listType);
+		foreach (object element in elements)
+		{
+			list.Add(element);
+		}
+		return list;
+	}
+
 	private static object Parse(Type type, string text)
 	{
 		if (type == typeof(string))
@@ -170,6 +271,10 @@
 		{
 			return text == "1";
 		}
+		if (ElementTypeOf(type) != null)
+		{
+			return ParseList(type, text);
+		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 }
